Opening a PDF with PadesSignatureService reports caller mistakes less clearly than signing does. When signing, a damaged or password-protected PDF gives an API error with its own error code, but OpenAsync lets the library's exceptions out as they are. An acceptable explicit policy that cannot be used is also inconsistent: some implicit policies give an invalid-parameter error, while BasicWithoutLtv and unsupported ids end in NotSupportedException. OpenAsync should give the same PDF errors as signing, and an invalid-parameter error for every unusable acceptable policy, so clients can tell bad input from a server fault.

PrepareAsync and CompleteAsync both end in the same catch clauses. An InvalidPdfException becomes an ApiException with ErrorCodesV2.InvalidPdf, and a PasswordProtectedPdfException becomes one with ErrorCodesV2.PasswordProtectedPdf. OpenAsync has nothing of the kind. It calls PadesSignature.Open on the caller's stream at the top of its body, with no try around it, so whatever the library throws reaches the caller untouched.

That matters because opening is the operation most likely to meet a strange file. The service provider hands this class out for SignatureTypes.Pades, so code that opens signatures through it deals with whatever PDF a client supplied. A typed API error tells that client what is wrong with the file. A raw library exception probably ends up as a generic failure, though how the layer above treats unknown exceptions still has to be checked.

Take a password-protected PDF as the first example. When it is signed, the library's PasswordProtectedPdfException turns into the code PasswordProtectedPdf with the text "The supplied PDF is password-protected". When the same file goes to OpenAsync and the library raises the same exception, the caller receives that exception itself, with no error code. After the change both routes give the same code and the same text, and the library exception is kept as the inner exception.

The second gap is in how acceptable explicit policies are checked. getAcceptablePoliciesAsync has a condition that recognises four implicit policies and rejects them with ErrorCodesV2.InvalidParameterData. BasicWithoutLtv is missing from it, and the comment above the condition even says so. That policy is basic PAdES without long-term data, so it is as implicit as Basic, which the condition does list.

So if a caller puts BasicWithoutLtv among the AcceptableExplicitPolicies today, the condition is false, neither of the supported branches matches, and the method throws NotSupportedException with "Unsupported signature policy: " and the id. With the condition extended, the same input gives InvalidParameterData and a message saying that the policy cannot be used there because it is an implicit policy. This is the answer Basic already gets, and it is the correct explanation.

The final else branch has the same weakness for any other id. The list comes from the validation options, so an id that no branch knows is a bad parameter and not a fault in the service. I make that branch throw an ApiException with InvalidParameterData too, with its own wording, because "implicit" would be a false reason for an id that is simply not supported. The id stays in the message, since that is what a client needs in order to find the offending entry.

For the PDF errors I considered copying the two catch clauses into OpenAsync with their codes and texts. That would make three copies of the same pair, and the whole point is that signing and opening answer alike. Two small private factories hold the code and text once, and all three methods throw what they return. The catch clauses remain typed and in their present order, so it is still easy to see in each method which library exceptions are translated.

A single catch with an exception filter and a conversion method would be a little shorter. I prefer the typed clauses because they match the way the class already handles errors, and because there is no path on which a conversion could hand back nothing. The factories take the library exception as a plain Exception argument, since they only need it as the inner exception.

The try in OpenAsync covers the whole body and not just PadesSignature.Open. I cannot tell from this code whether the library reads everything up front or discovers some damage only when the signers are read or the signatures are validated. Covering Signers and ValidateSignatures as well means that a file found to be broken late gets the same error as one found to be broken at once. PrepareAsync and CompleteAsync wrap their work in the same broad way.

I do not carry over the clause for ValidationException. In the signing methods it builds a CertificateValidationException from parameters.Certificate, and opening has no signing certificate to put there. Failures found while validating existing signatures are handed to toModel as results, so there is no natural translation to add. Any other exception type continues to leave OpenAsync as it does now.

For files that can be read, nothing should move. With null options the signers are still converted with null results. With options the method still yields first, then builds the policies, validates up to MaxSignaturesToValidate, and passes null for any signer without an entry in the results. The order also stays: the PDF is opened before the policies are examined, so a request with both a broken file and a bad policy is told about the file.

An ApiException raised while the policies are being built passes through the new try untouched as long as ApiException is not derived from either of the two library types, which is practically certain given the different namespaces. The visible difference for callers is therefore limited to the exception type in the cases named above. Code that catches InvalidPdfException, PasswordProtectedPdfException or NotSupportedException around OpenAsync would need to look for ApiException, and it is worth searching for such handlers before this goes in.

Some comments need to follow. The one above the implicit policy condition describes BasicWithoutLtv as reaching the NotSupportedException, which becomes false, so it should instead explain why implicit policies are refused. The summary on getValidationPoliciesAsync should mention the parameter error, and the description at the top of the file should say that unreadable PDFs are reported alike in both directions.

Tests should pin the error code and the inner exception for a damaged and a password-protected PDF passed to OpenAsync, both with null options and with options set. For policies, BasicWithoutLtv and a random Guid in AcceptableExplicitPolicies should each give InvalidParameterData, with the implicit wording only for the first. A readable signed PDF should still give the same signers as before, and the signing methods should keep their present codes and texts for the same two broken files.

@@ -5,7 +5,9 @@
  * that GUID travels back to the caller as a small JSON state string. CompleteAsync rebuilds the
  * signer from the same parameters and file, loads the transfer data by that GUID, applies the
  * externally computed signature and writes the signed PDF. OpenAsync reads the signers of a PDF
- * and, when options are given, validates them against policies built from those options.
+ * and, when options are given, validates them against policies built from those options. A PDF
+ * that is invalid or password-protected is reported with the same API errors whether it is being
+ * signed or opened.
  */
 using System.Linq;
 using System.Threading;
@@ -103,9 +105,9 @@
 			} catch (Melsano.Pki.ValidationException validationEx) {
 				throw new Site.CertificateValidationException(parameters.Certificate, validationEx.ValidationResults, validationEx);
 			} catch (Melsano.Pki.InvalidPdfException ipdfEx) {
-				throw new Classes.ApiException(ErrorCodesV2.InvalidPdf, "The supplied PDF file is invalid", ipdfEx);
+				throw createInvalidPdfError(ipdfEx);
 			} catch (Melsano.Pki.PasswordProtectedPdfException ppdfEx) {
-				throw new Classes.ApiException(ErrorCodesV2.PasswordProtectedPdf, "The supplied PDF is password-protected", ppdfEx);
+				throw createPasswordProtectedPdfError(ppdfEx);
 			}
 		}
 
@@ -138,9 +140,9 @@
 			} catch (Melsano.Pki.ValidationException validationEx) {
 				throw new Site.CertificateValidationException(parameters.Certificate, validationEx.ValidationResults, validationEx);
 			} catch (Melsano.Pki.InvalidPdfException ipdfEx) {
-				throw new Classes.ApiException(ErrorCodesV2.InvalidPdf, "The supplied PDF file is invalid", ipdfEx);
+				throw createInvalidPdfError(ipdfEx);
 			} catch (Melsano.Pki.PasswordProtectedPdfException ppdfEx) {
-				throw new Classes.ApiException(ErrorCodesV2.PasswordProtectedPdf, "The supplied PDF is password-protected", ppdfEx);
+				throw createPasswordProtectedPdfError(ppdfEx);
 			}
 		}
 
@@ -163,6 +165,22 @@
 			return subject.IsDocumentOrSignature && subject.DocumentOrSignatureDocument.IsSigned
 				? await blobStorage.OpenReadAsync(BlobStorageFolders.SignedFiles, subject.DocumentOrSignatureDocument.LastSignatureId.Value)
 				: await signatureSubjectResolver.OpenReadToSignFileAsync(subject);
+		}
+
+		/// <summary>
+		/// API error for a file that cannot be read as a PDF. Signing and opening both use it, so
+		/// the same file gets the same error code and text from either.
+		/// </summary>
+		private static Classes.ApiException createInvalidPdfError(Exception innerException) {
+			return new Classes.ApiException(ErrorCodesV2.InvalidPdf, "The supplied PDF file is invalid", innerException);
+		}
+
+		/// <summary>
+		/// API error for a PDF that needs a password, shared by signing and opening in the same
+		/// way.
+		/// </summary>
+		private static Classes.ApiException createPasswordProtectedPdfError(Exception innerException) {
+			return new Classes.ApiException(ErrorCodesV2.PasswordProtectedPdf, "The supplied PDF is password-protected", innerException);
 		}
 
 		private async Task<PadesSigner> getSignerAsync(System.IO.Stream pdfStream, SignatureParameters parameters) {
@@ -220,26 +238,39 @@
 			return signer;
 		}
 
+		/// <summary>
+		/// Reads the signers of a PDF and validates them when options are given. An invalid or
+		/// password-protected PDF raises the same ApiException as in PrepareAsync and
+		/// CompleteAsync.
+		/// </summary>
 		public async Task<OpenSignatureResult> OpenAsync(System.IO.Stream stream, SignatureValidationOptions validationOptions) {
-            // When validationOptions is null, signers are only read and converted with no
-            // validation results.
-            PadesSignature signatureObj = PadesSignature.Open(stream);
-		    var result = new OpenSignatureResult();
-		    if (validationOptions == null) {
-		        result.Signers = signatureObj.Signers.ConvertAll(s => toModel(s, null));
-		    } else {
-                // Makes the rest of the method continue asynchronously, so validation does not run
-                // inside the caller's synchronous call.
-                await Task.Yield();
-
-                var validationPolicy = await getValidationPoliciesAsync(validationOptions);
-		        // At most MaxSignaturesToValidate signatures are validated; signers without an
-		        // entry in the results get null through TryGetValue.
-		        var validationResults = signatureObj.ValidateSignatures(validationPolicy, validationOptions.TrustUncertifiedSigningTime, validationOptions.MaxSignaturesToValidate);
-		        result.Signers = signatureObj.Signers.ConvertAll(s => toModel(s, validationResults.TryGetValue(s, out var vr) ? vr : null));
-		    }
-
-            return result;
+			// The whole body is covered, since a defect in the PDF may surface only when the
+			// signers are read or validated.
+			try {
+				// When validationOptions is null, signers are only read and converted with no
+				// validation results.
+				PadesSignature signatureObj = PadesSignature.Open(stream);
+				var result = new OpenSignatureResult();
+				if (validationOptions == null) {
+					result.Signers = signatureObj.Signers.ConvertAll(s => toModel(s, null));
+				} else {
+					// Makes the rest of the method continue asynchronously, so validation does not
+					// run inside the caller's synchronous call.
+					await Task.Yield();
+
+					var validationPolicy = await getValidationPoliciesAsync(validationOptions);
+					// At most MaxSignaturesToValidate signatures are validated; signers without an
+					// entry in the results get null through TryGetValue.
+					var validationResults = signatureObj.ValidateSignatures(validationPolicy, validationOptions.TrustUncertifiedSigningTime, validationOptions.MaxSignaturesToValidate);
+					result.Signers = signatureObj.Signers.ConvertAll(s => toModel(s, validationResults.TryGetValue(s, out var vr) ? vr : null));
+				}
+
+				return result;
+			} catch (Melsano.Pki.InvalidPdfException ipdfEx) {
+				throw createInvalidPdfError(ipdfEx);
+			} catch (Melsano.Pki.PasswordProtectedPdfException ppdfEx) {
+				throw createPasswordProtectedPdfError(ppdfEx);
+			}
         }
 
 	    private SignerModel toModel(PadesSignerInfo padesSigner, ValidationResults vr) {
@@ -375,7 +406,8 @@
 		/// Builds the validation catalog from explicit policies plus a default. With no
 		/// DefaultSignaturePolicy and no explicit policies, basic PAdES with the options'
 		/// arbitrator is the default. With explicit policies but no default, the default stays
-		/// null.
+		/// null. An entry of AcceptableExplicitPolicies that cannot be used as an explicit policy
+		/// raises an ApiException with InvalidParameterData.
 		/// </summary>
 		private async Task<IPadesPolicyMapperBySignerInfo> getValidationPoliciesAsync(SignatureValidationOptions options) {
 			var explicitPolicies = new List<PadesPolicySpec>();
@@ -398,9 +430,11 @@
 
         private async Task<List<PadesPolicySpec>> getAcceptablePoliciesAsync(SignaturePolicy policy, SubscriptionTrustArbitrator trustArbitrator, bool ignoreRevocationStatusUnknown) {
             var policyId = policy.Id;
-            // These implicit policies are rejected with a parameter error. Any other unknown id,
-            // including BasicWithoutLtv, instead reaches the NotSupportedException below.
+            // Implicit policies are not declared inside the signature, so they cannot be matched
+            // as explicit ones and are rejected with a parameter error. Ids that are not supported
+            // at all get a parameter error with a different text further below.
             if (policyId == StandardPadesSignaturePolicies.Basic
+                || policyId == StandardPadesSignaturePolicies.BasicWithoutLtv
                 || policyId == StandardPadesSignaturePolicies.PkiBrazil.BasicWithPkiBrazilCerts
                 || policyId == StandardPadesSignaturePolicies.PkiBrazil.PadesTWithPkiBrazilCerts
                 || policyId == StandardPadesSignaturePolicies.AdobeReader) {
@@ -424,7 +458,9 @@
                     PadesPolicySpec.PkiBrazil.GetAdrTempoV13()
                 };
             } else {
-                throw new NotSupportedException($"Unsupported signature policy: {policyId}");
+                // The id comes from the caller's validation options, so this is a parameter error
+                // like the one above.
+                throw new Classes.ApiException(ErrorCodesV2.InvalidParameterData, $"The signature policy {policyId} cannot be used as one of the {nameof(SignatureValidationOptions.AcceptableExplicitPolicies)} because it is not supported for PAdES signatures");
             }
             trustArbitrator = trustArbitrator ?? await this.trustArbitratorProvider.CreateFromPolicyAsync(policy);
             // Each spec's existing arbitrators are cleared and replaced by the one arbitrator
